A drop table with several guaranteed items does not honour their roll limits. When one item reaches its limit, another guaranteed item that is still waiting can take the draw. Whenever a waiting guaranteed item is drawn, the others do not count that draw as missed, so they can come much later than configured. An item whose condition becomes met can also stay out of the draw after a refresh. An item at its limit should take the next draw, longest overdue first. Every available guaranteed item should count each miss, and newly unlocked items should be drawable right after refreshing. Tables with one guaranteed item should keep their odds.

I start from what a guarantee is supposed to mean here. RollsNeededToGuarantee is a number of missed draws, DrawCountSincePicked counts them, and once the count reaches the number the item should be the one that comes out. With a single guaranteed item in a table that holds. With two or more it breaks in two separate ways, one in how the weights are built and one in how the counters move.

The weight side is in ComputeRules. Every drawable guaranteed item with a count above zero lands in s_guarantedItemIndexes, and the adjustment loop skips every index in that list. At 10 of 10, diffProbability is 1 and ordinary items fall to 0, but any other waiting guaranteed item keeps its full weight, whether it is at its limit or has barely started waiting.

A concrete table shows it. Item A has weight 1, limit 10 and count 10. Item B has weight 50, limit 100 and count 10. Item C is ordinary with weight 49. Under the present lines C drops to 0, A stays at 1 and B stays at 50, so A, which is supposed to be certain, has about a 2% chance on that draw. With the new rule A keeps 1, B and C both go to 0, and A is the only possible result.

The counter side is in GenerateDrops. When the drawn item is guaranteed and its count is above zero, its counter is reset and the loop that advances the others sits in the else branch, so it never runs. If A is at 4 and B is at 1 when B is drawn, B goes to 0 and A stays at 4, although A has just missed a draw. A common guaranteed item with a short limit can therefore keep holding back a rare one. I want that draw to take A to 5.

So the reset and the advance become two independent steps. The drawn item goes back to zero if it was waiting, and then AddMissedDraw advances every other guaranteed item that could have come out. It returns whether any counter moved, which feeds recomputeNeeded just as the inline loop does today.

There is a trap in that loop. It only advances items whose CurrentWeight is above 0. Once a due item pushes the other guaranteed items to 0, that test would stop their counters exactly when they have lost a draw. Even today a guaranteed item at count zero can be squeezed to 0 by the reduction and miss its increment. CurrentWeight mixes two questions: whether the item is available, and whether the guarantee rule leaves it any room this time.

I separate them with GetAvailableWeight, which is the base weight minus the replacement penalty, floored at 0, or 0 if the condition fails. That is the same arithmetic ComputeRules does now, so the starting weights are unchanged. ComputeRules assigns its result to CurrentWeight, and AddMissedDraw asks it whether an item was really available. An item that is out of rotation or locked still does not accumulate misses, as today.

For the due items themselves I considered simply letting all of them share the draw by weight. Two items can reach their limits together, and one of them then has to wait one more draw, which is unavoidable. But if several items have a limit of 1, they become due again almost immediately and could keep competing with a third one that has been overdue for longer. Ranking by draws past the limit settles this: the largest overrun goes first, and equal overruns share the draw by weight. CollectDueItems does that in a single pass over the guaranteed indexes.

I also considered ranking by the ratio already used for diffProbability. That favours short limits, because two extra draws on a limit of 1 look far worse than two extra draws on a limit of 100. The difference in draws treats both the same, which is closer to what a limit promises. The float cast follows the one already used for the ratio.

When nothing is due, the gradual reduction stays exactly as it is, including the way several waiting items stack their reductions. With one guaranteed item at 7 of 10, an ordinary item of weight 10 still ends up at 3. At 10 of 10 the ordinary items reached 0 before and are set to 0 now, so single-guarantee tables keep their odds. The comment beside diffProbability describes the 10 of 10 case, which no longer gets that far, so it has to be reworded.

RefreshRules needs attention too. It stores the new ConditionFullfiled value, but forces a recompute only when the condition fails. If an item of weight 10 fails its condition on one refresh and passes on the next, the second call leaves mustRefreshWeights false unless something else set it, and the item keeps its old weight of 0. Since GetAvailableWeight reads ConditionFullfiled directly, a guaranteed item in that state would start counting misses on draws it could not win. Comparing the old value with the new one before storing it closes that gap, and I keep the existing recompute for a failing condition.

A counter can now go above its limit, for example to 11 of 10 when two items fall due together. That is only a larger number in the same field, and the due test accepts anything at or past the limit. A limit lowered in the data after counts have built up is handled by the same comparison. The new index list is static like s_guarantedItemIndexes, so it must also be used only within one ComputeRules call; it is cleared at the start of each collection, and nothing there calls into another table.

For callers no signature changes. DropManager goes on calling GenerateDrops with the same arguments, and the table tests go on building tables, calling RefreshRules and drawing. What they would notice is different results from tables with several guaranteed items, and unlocked items appearing right after a refresh. Any test that pins a seeded sequence on a table with several guarantees would probably have to be checked.

Tests should pin the A, B and C table above, where the next draw must be A whatever the random value, and B must read 11 afterwards. A second case should draw B with A at 4 and expect 5. A third should bring two items to their limits together and check that both come out within two draws. A fourth should flip a condition from failing to met between two RefreshRules calls and expect the item to be drawable at once. A single-guarantee table at 7 of 10 is worth keeping as a check that the ordinary odds have not moved.

@@ -32,6 +32,11 @@
         /// scratch on each call.
         /// </summary>
         private static List<int> s_guarantedItemIndexes = new List<int>();
+        /// <summary>
+        /// Same sharing rule as s_guarantedItemIndexes. Holds the guaranteed items that reached
+        /// their roll limit and are the longest past it.
+        /// </summary>
+        private static List<int> s_dueItemIndexes = new List<int>();
         private static string s_nullValue = "Null";
         /// <summary>
         /// Shared scratch map, cleared before each ComputeWeights; a table's weights only live on
@@ -337,11 +342,13 @@
                         break;
                 }
 
+				bool conditionChanged = descr.ConditionFullfiled != fullfilled;
 				descr.ConditionFullfiled = fullfilled;
 
                 // An unfulfilled condition always forces a recompute so its weight drops to 0 in
-                // the draw table.
-                mustRefreshWeights = mustRefreshWeights || !fullfilled;
+                // the draw table. A condition that has just become met forces one too, otherwise
+                // the item would count missed draws while being absent from the draw table.
+                mustRefreshWeights = mustRefreshWeights || conditionChanged || !fullfilled;
             }
 
             if (mustRefreshWeights)
@@ -349,9 +356,55 @@
         }
 
         /// <summary>
-        /// Builds CurrentWeight for each description: base weight minus replacement penalty, zero
-        /// if the condition fails, then shrinks non-guaranteed weights as guaranteed items get
-        /// closer to their roll limit.
+        /// Weight of a description before any guarantee is applied: base weight minus replacement
+        /// penalty, or zero if the condition fails.
+        /// </summary>
+        private static float GetAvailableWeight(DropDescription descr)
+        {
+            if (!descr.ConditionFullfiled)
+                return 0;
+
+            // Ex: Weight 10, ReplacementDiffWeight 5, picked twice gives max(0, 0) = 0, so the
+            // item leaves rotation until reset.
+            return Math.Max(0, descr.Weight - descr.PickedCount * descr.ReplacementDiffWeight);
+        }
+
+        /// <summary>
+        /// Fills s_dueItemIndexes from s_guarantedItemIndexes. Only the items that are the longest
+        /// past their roll limit are kept, so a short limit can't hold back a long one forever.
+        /// </summary>
+        private void CollectDueItems()
+        {
+            float longestWait = 0.0f;
+
+            s_dueItemIndexes.Clear();
+
+            for (int i = 0; i < s_guarantedItemIndexes.Count; ++i)
+            {
+                int guaranteedIndex = s_guarantedItemIndexes[i];
+                DropDescription descr = m_currentLootDescriptions[guaranteedIndex];
+
+                // Ex: 11 draws of 10 needed gives 1, 7 draws of 10 gives -3 and isn't due yet
+                float drawsPastLimit = (float)descr.DrawCountSincePicked - descr.RollsNeededToGuarantee;
+
+                if (drawsPastLimit < longestWait)
+                    continue;
+
+                // A longer wait replaces the items found so far, an equal one shares the draw
+                if (drawsPastLimit > longestWait)
+                {
+                    s_dueItemIndexes.Clear();
+                    longestWait = drawsPastLimit;
+                }
+
+                s_dueItemIndexes.Add(guaranteedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds CurrentWeight for each description: starts from the available weight, then
+        /// shrinks non-guaranteed weights as guaranteed items get closer to their roll limit. Once
+        /// a guaranteed item has reached its limit, only due items keep a weight.
         /// </summary>
         private void ComputeRules()
         {
@@ -364,10 +417,7 @@
             {
                 DropDescription descr = m_currentLootDescriptions[i];
 
-                // Ex: Weight 10, ReplacementDiffWeight 5, picked twice gives max(0, 0) = 0, so the
-                // item leaves rotation until reset.
-                descr.CurrentWeight = Math.Max(0, descr.Weight - descr.PickedCount * descr.ReplacementDiffWeight);
-                descr.CurrentWeight = descr.ConditionFullfiled ? descr.CurrentWeight : 0;
+                descr.CurrentWeight = GetAvailableWeight(descr);
 
                 // Only items that are drawable and already waiting (count > 0) get the guarantee
                 // boost.
@@ -379,15 +429,31 @@
             if (s_guarantedItemIndexes.Count == 0)
                 return;
 
-            // Now, we adjust all drop that is not guaranted
+            // A due item takes the draw, even from guaranteed items that are still waiting
+
+            CollectDueItems();
+
+            if (s_dueItemIndexes.Count > 0)
+            {
+                for (int i = 0; i < m_currentLootDescriptions.Count; ++i)
+                {
+                    if (!s_dueItemIndexes.Contains(i))
+                        m_currentLootDescriptions[i].CurrentWeight = 0;
+                }
+
+                return;
+            }
+
+            // Nothing is due yet, we adjust all drop that is not guaranted
 
             for (int i = 0; i < s_guarantedItemIndexes.Count; ++i)
             {
                 int guaranteedIndex = s_guarantedItemIndexes[i];
 
                 DropDescription guarantedDescr = m_currentLootDescriptions[guaranteedIndex];
-                // Ex: 7 draws of 10 needed gives 0.7, so every other item loses 70% of its base
-                // weight; at 10 of 10 they reach 0 and only guaranteed items remain.
+                // Ex: 7 draws of 10 needed gives 0.7, so every item that isn't waiting for its own
+                // guarantee loses 70% of its base weight. Always below 1 here, due items are
+                // handled above.
                 float diffProbability = (float)guarantedDescr.DrawCountSincePicked / guarantedDescr.RollsNeededToGuarantee;
 
                 for (int j = 0; j < m_currentLootDescriptions.Count; ++j)
@@ -467,26 +533,15 @@
                     recomputeNeeded = true;
                 }
 
-				// A waiting guaranteed item that gets drawn resets its counter; any other draw
-				// advances the counters of all other drawable guaranteed items.
+				// A waiting guaranteed item that gets drawn resets its counter
 				if (currentDescr.RollsNeededToGuarantee > 0 && currentDescr.DrawCountSincePicked > 0) {
 					currentDescr.DrawCountSincePicked = 0;
 					recomputeNeeded = true;
-				} else {
-					// Update draw count of all guaranted items
-					DropDescription contentDescr;
-					for (int k = 0; k < m_currentLootDescriptions.Count; k++) {
-						if (k == index)
-							continue;
-
-						contentDescr = m_currentLootDescriptions[k];
-
-						if (contentDescr.CurrentWeight > 0 && contentDescr.RollsNeededToGuarantee > 0) {
-							contentDescr.DrawCountSincePicked++;
-							recomputeNeeded = true;
-						}
-					}
 				}
+
+				// Whatever was drawn, all other guaranteed items missed this draw
+				if (AddMissedDraw(index))
+					recomputeNeeded = true;
 
                 guarantedDescr[i] = currentDescr;
 
@@ -510,6 +565,33 @@
             }
         }
 
+        /// <summary>
+        /// Advances the counter of every available guaranteed item except the drawn one. Returns
+        /// true if at least one counter moved.
+        /// </summary>
+        private bool AddMissedDraw(int drawnIndex)
+        {
+            bool counterChanged = false;
+
+            for (int i = 0; i < m_currentLootDescriptions.Count; ++i)
+            {
+                if (i == drawnIndex)
+                    continue;
+
+                DropDescription descr = m_currentLootDescriptions[i];
+
+                // CurrentWeight can't be used here: it is 0 for items pushed aside by a due one,
+                // and those are still waiting.
+                if (descr.RollsNeededToGuarantee > 0 && GetAvailableWeight(descr) > 0)
+                {
+                    descr.DrawCountSincePicked++;
+                    counterChanged = true;
+                }
+            }
+
+            return counterChanged;
+        }
+
         // ID is either empty, a drop id or a loot table id
         // Amount is the number of item to grab
 
